The patent withholding tests pin the maximum amount at only one point: a new withholding on invoice 1001, with the customer at 1.5 % and the company tolerating 0.50. A form that ignored the customer's own percentage, always allowed half a bolívar, or skipped the check when a saved withholding is edited would still pass the limit test. Please cover a customer with another percentage, a company with no tolerance, and an over-limit amount typed while editing a saved withholding. The existing limit test must keep every check it makes today.

The starting point is DatosRetencion, which writes the customer, the company's tolerance and two invoices. Its only parameter is the session, and both numbers that decide the limit are fixed inside the SQL text: 1.5 in the TCLIENTE row and 0.5 in the TCONFIGCXC row. Any test that calls it therefore gets the same percentage and the same tolerance. That suits a single scenario, but it means no test built on this data can tell a value read from the tables from one that merely happens to equal it.

The limit test, RetencionPatenteRefusesAnAmountOverTheInvoicesLimit, works on that data. It answers the prompt with 1001, types 150,51, saves, checks that the form is still visible, then types 150,5 and saves again. It expects one message about the maximum amount and one row in the grid with 150,5. This is a good boundary check, because the two amounts sit one cent apart on either side of 150 plus 0.50.

What it cannot show is where the 150 and the 0.50 come from. If the form used a constant 1.5 %, the test would pass. If it added half a bolívar regardless of TCONFIGCXC, the test would pass too. It also goes only through the Nuevo menu entry, so it says nothing about whether the same check applies when a saved withholding is opened for editing. The form probably shares one save path for both, but nothing in this test holds it to that.

I want three more cases, each varying one thing. The first changes the customer's percentage and looks at the proposed amount. The second takes the tolerance away and repeats the boundary on invoice 1001. The third keeps the usual numbers but enters through Editar on a saved withholding. Varying one input at a time keeps a failure readable: the name of the failing test says which part of the rule is broken.

For the first two, the seeding has to accept the numbers. I give DatosRetencion two optional parameters, porcentaje and tolerancia, whose defaults are the present 1.5 and 0.5. A call that passes only the session keeps writing the same values, so the current tests need no change there. The alternative is to seed as usual and run an UPDATE afterwards in each test, but then the data says one thing first and another later, and the summary of the method stops describing what the test really uses.

There is a trap in turning those decimals into SQL. The tests run with comma decimals, as the typed 150,51 and the expected 150,5 show, so plain concatenation of 1.5m would probably produce 1,5. Inside a VALUES list that reads as two values and breaks the insert. I therefore format both numbers with CultureInfo.InvariantCulture, which gives 1.5 and 0.5 as in the current text, 2 for 2m and 0 for 0m. That needs the System.Globalization import.

The boundary sequence would otherwise be written out three times: answer the prompt, type the excess, save, check the form stays open, type the limit, save, open the menu, verify the steps and compare the message. I move it into one helper, ProbarLimite, which takes the invoice, the withholding number, the two amounts and whether the withholding is new. The refusal text then stands in one place, and the existing limit test calls the helper too, so all the limit cases are held to the same standard.

I have to be careful that this move drops nothing from the existing test. The visibility check after the refused save, the call to m.Verificar and the exact comparison of m.Mensajes with a single text all go into the helper. The comparison of the grid stays in the test, because the number, the invoice, the amount and the date differ from case to case. The amounts passed are the same 150,51 and 150,5.

New and saved withholdings differ in two ways inside the helper. The menu entry is Nuevo for one and Editar for the other, and the invoice is chosen in the combo only for a new one. For a saved one the helper passes null to Retencion, as the existing test already does on its second attempt, where the invoice is chosen and should stay. A single bool covers both differences, since they always go together.

For the percentage case I use 2 % and invoice 1002, whose taxable base is 6000. The expected proposal is 120, and after saving it the grid should show 120 for that invoice. Under the present seeding the same invoice would give 90, because 1.5 is the only percentage available. The values are chosen so that neither 90 nor the 150 of invoice 1001 can be mistaken for the right answer, and a form that ignored the customer's row would fail on the proposal itself.

For the company without tolerance I keep invoice 1001 at 1.5 %, so the limit is exactly 150. The test types 150,01, which must be refused, and then 150, which must be saved. With the present data 150,01 lies below 150.50 and would be accepted, so this case really depends on the tolerance written to TCONFIGCXC. It also pins that the limit itself is allowed, with nothing added to it, which is where a comparison that wrongly refuses equality would show.

For the edited withholding I seed a row of 80 in TTRCRETENCIONPAT for invoice 1002, dated 2024-01-20. The limit is 1.5 % of 6000 plus 0.50, that is 90.50, so the test types 90,51 and then 90,5. The final row must keep the saved number and date and show 90,5. The date matters here: a form that refused correctly but then added a fresh withholding dated today would be caught by the comparison of the whole row.

The expected amounts are compared as doubles or as text taken from the grid, so I checked that the numbers are harmless. 120, 150 and 90.5 are exactly representable, and the small products that lead to them round to those values whether the percentage is divided by 100 before or after multiplying. The excess amounts lie a full cent above the limit, far beyond any rounding noise. No case depends on a tolerance in the assertion.

Each case keeps its own session, as the limit test does, rather than looping over amounts inside one. Opening the form again in the same session could leave an earlier payment's rows in the grid and blur the comparison. The one assumption I still have to confirm by running the tests is that the form applies its limit when editing. If it does not, the new case exposes a real gap in the form, and the expectation should stay as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -276,15 +277,17 @@
         }
 
         /// <summary>
-        /// Customer C001 (special contributor, 1.5 %) with invoices 1001 (taxable base 10000) and
-        /// 1002 (6000) in collection guide 55; the company tolerates 0.50 of difference.
-        /// </summary>
-        static void DatosRetencion(TelmelixSession s)
-        {
-            // Customer C001 withholds 1.5 %, so the cap on invoice 1001 is 150 plus the 0.50
-            // tolerance of TCONFIGCXC.
-            s.Execute("INSERT INTO TCLIENTE (cgroupcomp, ccliente, c_nomb_comer, c_tip_contribuy, cporcretpatente) VALUES (1, 'C001', 'BODEGA LA ESQUINA', 'ESPECIAL', 1.5)");
-            s.Execute("INSERT INTO TCONFIGCXC (ccompany, climitefaltante) VALUES ('S01', 0.5)");
+        /// Customer C001 (special contributor, 1.5 % by default) with invoices 1001 (taxable base
+        /// 10000) and 1002 (6000) in collection guide 55; the company tolerates 0.50 of difference
+        /// by default.
+        /// </summary>
+        static void DatosRetencion(TelmelixSession s, decimal porcentaje = 1.5m, decimal tolerancia = 0.5m)
+        {
+            // The cap on an invoice is the customer's percentage of its base plus the tolerance of
+            // TCONFIGCXC: by default, 150 plus 0.50 on invoice 1001. SQL needs a decimal point, so
+            // both numbers are written with the invariant culture.
+            s.Execute("INSERT INTO TCLIENTE (cgroupcomp, ccliente, c_nomb_comer, c_tip_contribuy, cporcretpatente) VALUES (1, 'C001', 'BODEGA LA ESQUINA', 'ESPECIAL', " + porcentaje.ToString(CultureInfo.InvariantCulture) + ")");
+            s.Execute("INSERT INTO TCONFIGCXC (ccompany, climitefaltante) VALUES ('S01', " + tolerancia.ToString(CultureInfo.InvariantCulture) + ")");
             s.Execute("INSERT INTO TFACTURAM (cgroupcomp, ccompany, cfactura, ccliente, c_numerocontrol, c_montotot_si_bs, cmontosaldo) VALUES (1, 'S01', 1001, 'C001', '00-1001', 10000, 11600)");
             s.Execute("INSERT INTO TFACTURAM (cgroupcomp, ccompany, cfactura, ccliente, c_numerocontrol, c_montotot_si_bs, cmontosaldo) VALUES (1, 'S01', 1002, 'C001', '00-1002', 6000, 6960)");
             // Both invoices sit in guide 55 at their full amount, with no credit note.
@@ -318,6 +321,27 @@
                 // reflection to process the typed amount.
                 VentasCobranza.Manejador(d, "_Txt_Monto_Leave");
             }
+        }
+
+        /// <summary>
+        /// Opens a new or a saved withholding of the invoice and types an amount over the limit,
+        /// which is refused with the form left open, and then the limit itself, which is saved.
+        /// </summary>
+        static void ProbarLimite(TelmelixSession s, Dialogs m, bool nueva, string factura, string numero, string exceso, string limite)
+        {
+            m.Responder(factura).Luego<Frm_RC_RetencionPatente>(d =>
+            {
+                // A saved withholding already has its invoice, so only a new one chooses it.
+                Retencion(d, nueva ? factura : null, numero, exceso);
+                Ui.Find<Button>(d, "_Btn_Guardar").PerformClick();
+                Ui.Pump(200);
+                Assert.True(d.Visible);
+                Retencion(d, null, numero, limite);
+                Ui.Find<Button>(d, "_Btn_Guardar").PerformClick();
+            });
+            Pantalla.Menu(s.Padre, nueva ? "Mnu_Frm_RC_RetencionPatente_Nuevo" : "Mnu_Frm_RC_RetencionPatente_Editar");
+            m.Verificar();
+            Assert.Equal(new[] { "El monto de la retención es mayor al monto máximo permitido de retención de impuesto de la factura." }, m.Mensajes);
         }
 
         [Fact]
@@ -354,6 +378,29 @@
         }
 
         [Fact]
+        public void RetencionPatenteProposesTheAmountOfTheCustomersOwnPercentage()
+        {
+            using (var s = new TelmelixSession())
+            using (var m = new Dialogs())
+            {
+                // 2 % of the taxable base 6000 of invoice 1002 is 120.
+                DatosRetencion(s, porcentaje: 2m);
+                string numero = DateTime.Today.ToString("yyyyMM") + "00000125";
+                object propuesto = null;
+                m.Responder("1002").Luego<Frm_RC_RetencionPatente>(d =>
+                {
+                    Retencion(d, "1002", numero, null);
+                    propuesto = Ui.Find<TextBox>(d, "_Txt_Monto").Tag;
+                    Ui.Find<Button>(d, "_Btn_Guardar").PerformClick();
+                });
+                Pantalla.Menu(s.Padre, "Mnu_Frm_RC_RetencionPatente_Nuevo");
+                m.Verificar();
+                Assert.Equal(120.0, propuesto);
+                Assert.Equal(new[] { numero + " 1002 120 " + DateTime.Today.ToString("yyyy-MM-dd") }, Retenciones(s));
+            }
+        }
+
+        [Fact]
         public void RetencionPatenteEditsTheSavedWithholdingOfTheNamedInvoice()
         {
             using (var s = new TelmelixSession())
@@ -382,26 +429,42 @@
         }
 
         [Fact]
+        public void RetencionPatenteRefusesAnAmountOverTheLimitWhenEditing()
+        {
+            using (var s = new TelmelixSession())
+            using (var m = new Dialogs())
+            {
+                DatosRetencion(s);
+                s.Execute("INSERT INTO TTRCRETENCIONPAT (ccompany, cguia, cidpago, cfactura, cnumretencion, cfecharetencion, cmontoretencion, cdelete) VALUES ('S01', 55, 9, 1002, '20240100000077', '2024-01-20', 80, 0)");
+                // 1.5 % of 6000 is 90, plus 0.50 of tolerance. The number and the date stay.
+                ProbarLimite(s, m, false, "1002", "20240100000077", "90,51", "90,5");
+                Assert.Equal(new[] { "20240100000077 1002 90,5 2024-01-20" }, Retenciones(s));
+            }
+        }
+
+        [Fact]
         public void RetencionPatenteRefusesAnAmountOverTheInvoicesLimit()
         {
             using (var s = new TelmelixSession())
             using (var m = new Dialogs())
             {
                 DatosRetencion(s);
-                m.Responder("1001").Luego<Frm_RC_RetencionPatente>(d =>
-                {
-                    // 1.5 % of 10000 is 150, plus 0.50 of tolerance.
-                    Retencion(d, "1001", DateTime.Today.ToString("yyyyMM") + "00000124", "150,51");
-                    Ui.Find<Button>(d, "_Btn_Guardar").PerformClick();
-                    Ui.Pump(200);
-                    Assert.True(d.Visible);
-                    Retencion(d, null, DateTime.Today.ToString("yyyyMM") + "00000124", "150,5");
-                    Ui.Find<Button>(d, "_Btn_Guardar").PerformClick();
-                });
-                Pantalla.Menu(s.Padre, "Mnu_Frm_RC_RetencionPatente_Nuevo");
-                m.Verificar();
-                Assert.Equal(new[] { "El monto de la retención es mayor al monto máximo permitido de retención de impuesto de la factura." }, m.Mensajes);
+                // 1.5 % of 10000 is 150, plus 0.50 of tolerance.
+                ProbarLimite(s, m, true, "1001", DateTime.Today.ToString("yyyyMM") + "00000124", "150,51", "150,5");
                 Assert.Equal(new[] { DateTime.Today.ToString("yyyyMM") + "00000124 1001 150,5 " + DateTime.Today.ToString("yyyy-MM-dd") }, Retenciones(s));
+            }
+        }
+
+        [Fact]
+        public void RetencionPatenteAllowsOnlyThePercentageWithoutTolerance()
+        {
+            using (var s = new TelmelixSession())
+            using (var m = new Dialogs())
+            {
+                // With no tolerance the limit is exactly 1.5 % of 10000.
+                DatosRetencion(s, tolerancia: 0m);
+                ProbarLimite(s, m, true, "1001", DateTime.Today.ToString("yyyyMM") + "00000126", "150,01", "150");
+                Assert.Equal(new[] { DateTime.Today.ToString("yyyyMM") + "00000126 1001 150 " + DateTime.Today.ToString("yyyy-MM-dd") }, Retenciones(s));
             }
         }
 
